On an imposed pressure diagram, only the last point gets its pressure and level labels. When the pressure peaks higher up and then falls, the largest value, which is the one an engineer checks first, cannot be read from the drawing. Callers should be able to ask for the peak pressure and its level to be labelled as well. Drawings that do not ask must keep exactly today's labels.

GetPointsForPath fills labelsToDraw with two entries, both taken from the last element of PointsPressionImposees: its pressure, and its level placed at X = 0. No other point gets a label, and the method has no argument to ask for one. That suits a pressure that grows to the end, but if the diagram bulges in the middle, the governing value is drawn as a shape with no number beside it.

I want this to be opt-in, as a trailing optional boolean that defaults to false. The painter calls this method with the out dictionary and the data kind only, so that call still compiles and gets the same two labels. Labelling every point would be simpler to describe, but it would crowd a diagram with many levels. It would also put many more entries into a dictionary keyed by Data, where repeated pressures might collide if Data compares by value, which I would have to check. One extra point answers the actual need.

The peak is the point with the largest absolute pressure for the requested data kind, so a diagram with negative values is handled as well. The sort is stable, so the first of several equal peaks is chosen. I label it only when its magnitude is strictly greater than that of the last point; otherwise the last point already shows the governing value. This also covers a single-point list without repeating its labels. The pressure label goes through GetCoordPression like the other pressures, so it should sit on the curve. Math.Abs needs the System namespace imported.

One case needs care: a pressure step, where the peak and the last point share a level. Adding the level again would print the same text on top of itself, and could throw on a duplicate key if Data has value equality. So I compare the drawing heights and skip the second level label when they match. The peak's pressure label is still added, since its value differs from the last one.

Take pressures 10, 30 and 20 at levels 0, -2 and -5. Today the dictionary holds 20 and -5. With the option on, it also holds 30 and -2; with it off, it stays at two entries. If the pressures are 10, 20 and 30 instead, the option adds nothing, because the last point is the peak. If 30 and then 20 are both given at level -5, the option yields three labels: 20, -5 and 30. Tests should pin down those three cases, a negative peak such as -30 against a last value of 20, and the unchanged default. They should also check that the returned path points are identical with the option on or off, since only labels are concerned.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -28,8 +29,12 @@
         /// <summary>
         /// Retourne la liste des points a dessiner sur l'écran
         /// </summary>
+        /// <param name="labelsToDraw">les labels à dessiner et leur position</param>
+        /// <param name="dataToGet">la donnée de pression à dessiner</param>
+        /// <param name="labelPeakPressure">si vrai, ajoute les labels du point de pression maximale (en valeur absolue)
+        /// lorsqu'elle dépasse celle du dernier point</param>
         /// <returns>la liste des points à dessiner</returns>
-        public List<PointF> GetPointsForPath(out Dictionary<Data, PointF> labelsToDraw, EnumDataPBImposee dataToGet)
+        public List<PointF> GetPointsForPath(out Dictionary<Data, PointF> labelsToDraw, EnumDataPBImposee dataToGet, bool labelPeakPressure = false)
         {
             labelsToDraw = new Dictionary<Data, PointF>();
 
@@ -41,6 +46,28 @@
             // The level label is drawn at X = 0, on the wall axis, at the height of the last
             // point.
             labelsToDraw.Add(new Data(ActionPBI3D.PointsPressionImposees.Last().Niveau), new PointF(0, yCoordLabels));
+
+            //Pour ajouter aussi les labels du point de pression maximale, si elle dépasse celle du dernier point :
+            if (labelPeakPressure)
+            {
+                PointPressionsImposees peakPoint = ActionPBI3D.PointsPressionImposees
+                    .OrderByDescending(point => Math.Abs((float)point.GetData(dataToGet).Value))
+                    .First();
+                float peakValue = (float)peakPoint.GetData(dataToGet).Value;
+                float lastValue = (float)ActionPBI3D.PointsPressionImposees.Last().GetData(dataToGet).Value;
+
+                if (Math.Abs(peakValue) > Math.Abs(lastValue))
+                {
+                    float yCoordPeak = (float)Helpers.GetValueForDrawing(peakPoint.Niveau);
+                    labelsToDraw.Add(new Data(peakPoint.GetData(dataToGet)), new PointF(GetCoordPression(peakValue), yCoordPeak));
+
+                    // If both points share the same level, its label is already there.
+                    if (yCoordPeak != yCoordLabels)
+                    {
+                        labelsToDraw.Add(new Data(peakPoint.Niveau), new PointF(0, yCoordPeak));
+                    }
+                }
+            }
 
             List<PointF> points = new List<PointF>();
 
